The shortcuts overview is meant to list every assigned shortcut, including changes on the shortcuts page that are not saved yet. It only walks the key strokes the key stroke manager already has, though. If the user gives a shortcut to a command that had none before and opens the overview before saving, that command is missing from the list. The overview then disagrees with the page it summarises. The overview should also show pending shortcuts for commands that have no saved key stroke. Pending removals and changed shortcuts should keep showing as they do today.

FillShortcuts takes the pending changes from the control through `ChangedActions`, a dictionary from action to keys that may be null. It then runs one loop over `keyStrokeManager.KeyStrokes`. For each entry with an `Action` key and a `KeyStroke` value, it takes the saved `Key`. If there is a pending change for that action, the changed keys replace it. When the result is `Keys.None` the entry gets no row, which covers a pending removal. Otherwise a row is built from the converted keys, the command text without ampersands and the category name.

The weakness is that the pending changes are only ever looked up, never walked. Every row comes from an entry in the manager's key strokes. An action that appears only in `ChangedActions` is never reached: it had no saved shortcut and has just been given one on the page. The key strokes collection probably holds only actions that currently have a saved key stroke, so such a new assignment is exactly the case that falls through. The class summary promises the unsaved changes of the shortcuts page, and a new assignment is one of them.

Take an action Print with no saved key stroke and a pending change to Ctrl+P. Today the loop never sees Print, so the overview has no row for it. After the fix it gets a row holding the text `ConvertToString` produces for Ctrl+P, the command text and its category. Compare an action Save saved as Ctrl+S with a pending change to Ctrl+Shift+S. It shows the changed keys today and will keep doing so, because that path through the first loop is unchanged.

My fix keeps the first loop as it is and records each action it handles in a set. That is every action that has a proper `Action` key and a `KeyStroke` value, whether or not it ends up with a row. When `changedActions` is not null, a second loop then walks the pending changes. It adds a row for every action that is not in that set and whose keys are not `Keys.None`.

Recording the action before the `Keys.None` test matters. A saved shortcut removed among the pending changes is in both collections. Without that record, the second loop could bring it back or would have to repeat the decision. A pending `Keys.None` for an action with no saved key stroke gets no row in either loop, which matches the rule that actions left without keys are not listed.

An entry whose key is an `Action` but whose value is not a `KeyStroke` is still skipped and is not recorded. If that action has a pending change, the second loop shows it from the pending keys, which is the most sensible value available for it.

I considered another approach: walk `ChangedActions` first and then fill in the rest from the saved key strokes. It would reorder logic that already works and gains nothing. The rows do not depend on insertion order anyway, because the list view sorts ascending by the shortcut column. Building the row is now needed in two places, so I move the four lines that create the `ListViewItem` and its sub-items into a small private helper that takes the control, the action and the keys. Both loops call it, so the texts and columns stay identical. Dictionary keys cannot be null, so the second loop needs no null check on the action. The file header comment, which describes only the walk over the saved key strokes, gets a sentence about pending-only actions. I also add a short comment at the second loop explaining why it exists.

A test should pin down several cases. An action present only in the pending changes, with real keys, gets exactly one row. An action present only in the pending changes with `Keys.None` gets none. A saved action whose pending change is `Keys.None` still gets none and is not re-added by the second loop. A saved action with a pending change appears once, with the changed keys. A null `ChangedActions` still lists every saved shortcut unchanged.

@@ -2,7 +2,8 @@
  * Shows a read-only dialog, built once in the constructor, that lists each action having a
  * shortcut. FillShortcuts goes through the key strokes of the key stroke manager. For an action
  * with a pending change in the shortcuts page control, it shows the changed keys instead of the
- * saved ones. Actions left without keys get no row.
+ * saved ones. An action without a saved key stroke that gets keys among the pending changes is
+ * listed as well. Actions left without keys get no row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
         {
             // May be null; then every saved shortcut is shown as it is.
             Dictionary<Action, Keys> changedActions = keyStrokeControl.ChangedActions;
+            // Actions already handled from the saved key strokes, whether they got a row or not,
+            // so that the pending changes below add only actions without a saved key stroke.
+            HashSet<Action> handledActions = new HashSet<Action>();
             foreach (DictionaryEntry entry in keyStrokeManager.KeyStrokes)
             {
                 Action action = entry.Key as Action;
@@ -71,6 +75,7 @@
                 {
                     continue;
                 }
+                handledActions.Add(action);
                 Keys keys = keyStroke.Key;
                 Keys changedKeys;
                 if (changedActions != null && changedActions.TryGetValue(action, out changedKeys))
@@ -83,11 +88,30 @@
                 {
                     continue;
                 }
-                ListViewItem item = new ListViewItem(keyStrokeControl.ConvertToString(keys));
-                item.SubItems.Add(DFLKeyStrokeControl.StripAmpersands(action.Text.Text));
-                item.SubItems.Add(DFLKeyStrokeControl.GetCategoryName(action));
-                _shortcuts.Items.Add(item);
+                AddShortcutRow(keyStrokeControl, action, keys);
             }
+            if (changedActions == null)
+            {
+                return;
+            }
+            // A pending change may give a shortcut to an action that has no saved key stroke yet;
+            // such an action is not among the key strokes above.
+            foreach (KeyValuePair<Action, Keys> change in changedActions)
+            {
+                if (change.Value == Keys.None || handledActions.Contains(change.Key))
+                {
+                    continue;
+                }
+                AddShortcutRow(keyStrokeControl, change.Key, change.Value);
+            }
+        }
+
+        private void AddShortcutRow(DFLKeyStrokeControl keyStrokeControl, Action action, Keys keys)
+        {
+            ListViewItem item = new ListViewItem(keyStrokeControl.ConvertToString(keys));
+            item.SubItems.Add(DFLKeyStrokeControl.StripAmpersands(action.Text.Text));
+            item.SubItems.Add(DFLKeyStrokeControl.GetCategoryName(action));
+            _shortcuts.Items.Add(item);
         }
     }
 }
